The limit break result panel shows the maximum level as a before-and-after pair, but HP, attack and recovery appear only as their new values. A player who has just spent a card cannot see what the limit break did to those stats. When a limit break changes one of the three, show the old and the new value together, with the new one in red as the new maximum level already is. A stat that did not change keeps showing one plain number. The level line, exp, gauge and skill display stay as they are, and callers need no changes.

The panel already has the idea of a before-and-after pair. It calls UtilityGame.CalcMaxLv twice, once with one fewer limit break than the card's current count and once with the current count, and the comment beneath says that a level 40 card with maximums 50 and 55 reads 40/50→40/55, the final maximum in red. That is the only line that tells the player what the limit break achieved.

HP, attack and recovery do not follow that pattern. Each is calculated once, with combine_mj.trn.limitbreakCount, and the result goes straight into its label through ToString. The number is correct for the card as it now stands, but it says nothing about what it was a moment ago. To learn the gain, the player would have to remember the figures from another screen.

Everything needed for the old figure is already at hand. CalcHp, CalcAtk and CalcAp all take the limit break count as their last argument, next to the level, the minimum and maximum values, the rarity and the growth type. Calling each a second time with one fewer limit break, and everything else equal, gives the value that belongs to the previous state, just as the maximum level line does it.

An alternative is to have the owner record the stats before the limit break and hand them over. MonsterEvolution only passes an inventory id to SetResultParam, so that would widen the public surface and make a second class responsible for something this view can work out itself. Deriving the old value here keeps that call as it is. It rests on one limit break having happened, but the maximum level pair already makes the same assumption.

I also consider showing only the gain, such as +60 behind the new value. That is shorter, but the panel would then speak two notations at once. The arrow with a red right-hand side is what the player already reads in the level line, so I use the same form for the stats. The old value gets no colour tag of its own, so it stays in whatever colour the label has.

Suppose CalcHp returns 1200 for a card with one limit break and 1260 for the same card with two. These are made-up figures to show the shape. For a card whose count is now 2, the present lines put 1260 in HP_number and nothing more. The new lines calculate with counts 1 and 2 and put 1200→[ff0000]1260[-] in the label, which NGUI draws as 1200→1260 with the second number red.

The second case is a stat the limit break does not move. I do not know how the calculation uses the count at every level, and it is quite possible that a low level card gets the same attack either way. If CalcAtk gives 340 for both counts, the label reads plain 340, exactly as it does today. Writing 340→340 with a red number would suggest a gain that does not exist, so the equal case takes its own branch.

A card whose count is zero has no earlier state. This panel should normally only be reached after a limit break, so that is unlikely, but asking the stat formulas about minus one limit breaks would be asking for a meaningless figure. I therefore hold the previous count at zero with Mathf.Max. Both sides then use the same count, the values agree, and the single number appears. The maximum level calculation keeps its own subtraction, since its output is not meant to change.

The three calculations have long argument lists, and writing each one twice inline would give six nearly identical blocks in which a slip between chara_max_hp1 and chara_max_hp2 is easy to miss. I give each stat a small private method that takes the card and a count. Both sides of a pair then necessarily use the same arguments apart from the count, which is what makes the comparison honest.

Those methods return text and not numbers. The current lines only ever call ToString on the results, so text is all the view needs, and comparing what would be displayed is the right test for whether there is anything to show. If a formula ever returned fractions that print the same, the player would still not be shown two identical looking figures.

Writing the label also belongs in one place, because three copies of the equal-or-arrow decision would soon drift apart. That method switches supportEncoding on before it writes a colour tag. The stat labels have only received plain numbers here, so one of them could have encoding off in the prefab, and the player would then see the tag characters. The plain branch leaves the label's setting alone.

The pair is longer than a single number, and that is the one thing code alone does not settle. Whether HP_number, attack_num and recovery_number have room depends on their width and overflow setting in the prefab. I do not force an overflow mode from here, since that could upset a layout someone chose on purpose. It still has to be checked on the panel with the largest values in the game.

For callers nothing moves. MonsterEvolution goes on creating the component, setting itself as receiver, passing the inventory id and toggling the view, and no signature it uses changes. The cost is three more stat calculations each time the result is filled, which is a one-off when the panel is prepared and not something done every frame. The header comment should also mention the pairs, because it is where a reader learns what this panel displays.

A test should pin down four things. A card whose stat differs between the two counts shows old value, arrow and red new value. A card whose stat is equal shows the bare number with no tag in it. A card with a count of zero shows bare numbers for all three stats. Finally, filling the panel for one card and then for another must leave nothing of the first behind, which holds because each of the three labels is rewritten whole in either branch.

@@ -4,6 +4,10 @@
  * the owned card and fills the view, and then SetView(true), which shows the panel and plays the
  * limit-break sound. awakeControll must already have cached the labels, gauge and sprite that the
  * view methods write to.
+ *
+ * HP, attack and recovery are shown as a before-and-after pair when the limit break changed them,
+ * and as a single number when it did not. The earlier value is worked out from one fewer limit
+ * break, in the same way as the earlier maximum level.
  */
 using System;
 using System.Collections.Generic;
@@ -62,38 +66,31 @@
         int beforeLimitbreakCount = UtilityGame.CalcMaxLv(combine_mj.mst.index, (combine_mj.trn.limitbreakCount - 1));
         int afterLimitbreakCount = UtilityGame.CalcMaxLv(combine_mj.mst.index, combine_mj.trn.limitbreakCount);
 
+        // The stats are compared over the same two counts. A card without any limit break has no
+        // earlier state, so both counts are then zero and each stat stays a single number.
+        int currentCount = combine_mj.trn.limitbreakCount;
+        int previousCount = Mathf.Max(currentCount - 1, 0);
+
         // NGUI color tags make the text white and the final maximum red; for level 40 with
         // maximums 50 and 55 it reads 40/50→40/55.
         level_number.text = string.Format("[ffffff]{0}/{1}→{2}/[ff0000]{3}", combine_mj.trn.level, beforeLimitbreakCount, combine_mj.trn.level, afterLimitbreakCount).ToString();
 
         SetExpView(combine_mj.mst.chara_rare, combine_mj.trn.level, afterLimitbreakCount, combine_mj.trn.exp);
 
-        HP_number.text = UtilityGame.CalcHp(
-            combine_mj.trn.level, 
-            combine_mj.mst.chara_mini_hp, 
-            combine_mj.mst.chara_max_hp1, 
-            combine_mj.mst.chara_max_hp2, 
-            combine_mj.mst.chara_rare,
-            combine_mj.mst.chara_grow_type_id,
-            combine_mj.trn.limitbreakCount).ToString();
-
-        attack_num.text = UtilityGame.CalcAtk(
-            combine_mj.trn.level, 
-            combine_mj.mst.chara_mini_atk, 
-            combine_mj.mst.chara_max_atk1, 
-            combine_mj.mst.chara_max_atk2,
-            combine_mj.mst.chara_rare,
-            combine_mj.mst.chara_grow_type_id,
-            combine_mj.trn.limitbreakCount).ToString();
-
-        recovery_number.text = UtilityGame.CalcAp(
-            combine_mj.trn.level, 
-            combine_mj.mst.chara_mini_ap1, 
-            combine_mj.mst.chara_max_ap1, 
-            combine_mj.mst.chara_max_ap2, 
-            combine_mj.mst.chara_rare,
-            combine_mj.mst.chara_grow_type_id,
-            combine_mj.trn.limitbreakCount).ToString(); 
+        SetStatView(
+            HP_number,
+            CalcHpText(combine_mj, previousCount),
+            CalcHpText(combine_mj, currentCount));
+
+        SetStatView(
+            attack_num,
+            CalcAtkText(combine_mj, previousCount),
+            CalcAtkText(combine_mj, currentCount));
+
+        SetStatView(
+            recovery_number,
+            CalcApText(combine_mj, previousCount),
+            CalcApText(combine_mj, currentCount));
 
         // A card with no active skill shows "--" in place of a skill level.
         if (combine_mj.mst.chara_sp_s_id != "so_skill_none")
@@ -112,6 +109,27 @@
 
 
 
+
+    /// <summary>
+    /// Writes one stat to its label. When the limit break changed the value, both values are shown
+    /// with the new one in red; for 1200 before and 1260 after it reads 1200→1260. When the two are
+    /// equal the label shows the plain number.
+    /// </summary>
+    private void SetStatView(UILabel label, string before, string after)
+    {
+        if (before == after)
+        {
+            label.text = after;
+            return;
+        }
+
+        // The color tags are only interpreted while encoding is on; otherwise the player would see
+        // the tags themselves.
+        label.supportEncoding = true;
+
+        // The old value carries no tag, so it keeps the label's own color.
+        label.text = string.Format("{0}→[ff0000]{1}[-]", before, after);
+    }
 
     /// <summary>
     /// Shows the exp value as given, and fills the gauge with the share of the next level reached.
@@ -147,6 +165,52 @@
         }
     }
 
+    /// <summary>
+    /// HP of the card at its present level, as if it had the given number of limit breaks. All
+    /// other inputs come from the card, so two calls differ only by the effect of the count.
+    /// </summary>
+    private string CalcHpText(MonsterJoin mj, int limitbreakCount)
+    {
+        return UtilityGame.CalcHp(
+            mj.trn.level,
+            mj.mst.chara_mini_hp,
+            mj.mst.chara_max_hp1,
+            mj.mst.chara_max_hp2,
+            mj.mst.chara_rare,
+            mj.mst.chara_grow_type_id,
+            limitbreakCount).ToString();
+    }
+
+    /// <summary>
+    /// Attack of the card at its present level, as if it had the given number of limit breaks.
+    /// </summary>
+    private string CalcAtkText(MonsterJoin mj, int limitbreakCount)
+    {
+        return UtilityGame.CalcAtk(
+            mj.trn.level,
+            mj.mst.chara_mini_atk,
+            mj.mst.chara_max_atk1,
+            mj.mst.chara_max_atk2,
+            mj.mst.chara_rare,
+            mj.mst.chara_grow_type_id,
+            limitbreakCount).ToString();
+    }
+
+    /// <summary>
+    /// Recovery of the card at its present level, as if it had the given number of limit breaks.
+    /// </summary>
+    private string CalcApText(MonsterJoin mj, int limitbreakCount)
+    {
+        return UtilityGame.CalcAp(
+            mj.trn.level,
+            mj.mst.chara_mini_ap1,
+            mj.mst.chara_max_ap1,
+            mj.mst.chara_max_ap2,
+            mj.mst.chara_rare,
+            mj.mst.chara_grow_type_id,
+            limitbreakCount).ToString();
+    }
+
     public void SetView(bool flag)
     {
         NGUITools.SetActive(gameObject, flag);
